The turn check-call stat lets several threads feed hands to one instance, but its figures can be wrong if they are read while hands are still being counted. A check-called hand can show up as an opportunity without its call, so the percentage dips for a moment, and the tooltip can even show more check-calls than opportunities. Each reading of the percentage or the tooltip should reflect whole hands only, with both totals taken from the same moment. Concurrent counting must still lose nothing, and the figures, texts and empty result must otherwise stay as they are.

The stat is a ratio of two counters, and ProcessPlayerHand raises them in two separate steps. It increments denominator atomically, then asks the hand for CheckCallTurn, and only then increments numerator. Each increment is safe by itself, so no count is lost, which is what the comment above the first one promises. The pair is not safe, though: between the two steps the object holds a state that matches no set of whole hands.

The smallest case shows it. On a fresh instance, one check-called hand arrives. Before it, Value gives decimal.MinValue because denominator is 0; after it, Value should give 1. If another thread reads Value between the two increments, it finds denominator at 1 and numerator at 0 and returns 0. That says the player checked and did not call, which is the opposite of what the hand records. Once both counters move as one step, a reader gets either the empty result or 1, never 0.

The readers add a second problem, because they fetch the counters one at a time. Value tests denominator, then reads numerator, then reads denominator again for the division. Suppose the totals are 6 and 2 when numerator is read, and two check-called hands finish before the final read. The result is 2 divided by 8, or 0.25. The correct answers were about 0.333 before those hands and 0.5 after them, so the returned figure lies outside both.

MouseOverText is worse, since it reads in the other order. It formats denominator first and numerator second. With both at 5, a further check-called hand landing between those reads yields "Turn Check Called: 5" beside "Turn Check Call: 6". The note on numerator says it never exceeds denominator, and that holds for the fields, yet the text built from them can break it. With a common snapshot the tooltip shows 5 and 5 or 6 and 6.

Swapping the read order in MouseOverText would remove the impossible pair but not the half-counted hand. Raising numerator first would only reverse the error, letting a reader see a call with no opportunity behind it. Keeping two disjoint counters, calls and non-calls, would make each hand a single increment, but the two reads could still straddle several hands and mix totals from different moments. None of these gives what a ratio needs, which is two numbers from one instant.

So I guard both counters with one private lock per instance. Packing them into a single 64-bit value with an atomic add would also work, but it hides two plain integers behind shifts and masks, and the next person has to decode it. The critical section here is one or two integer additions, so the cost of a lock is small and the intent stays readable. The fields keep their names and types, and the meaning described beside them still holds.

I read CheckCallTurn into a local before taking the lock. That keeps the hand object's code out of the critical section, so the lock is never held while anything outside this class runs, and it cannot take part in a deadlock. It also has a small side benefit: should that property ever throw, neither counter has moved, whereas today the opportunity is already recorded by then. The checks before it keep their order, so which hands qualify is unaffected.

For reading, one small private helper copies both totals out under the lock, and the properties work from the copies. String formatting and decimal division happen after the lock is released. I use out parameters with locals declared beforehand, which suits the plain language level of this file. Having one place that takes the snapshot also means a later property cannot easily go back to reading the fields separately.

Denominator needs only one integer, and that read cannot tear. I still route it through the same helper. Once the writes are ordinary increments inside a lock, an unguarded read would have no visibility guarantee, and a single exception to the rule that the lock covers every access is easy to copy by mistake. It still returns the count boxed as an int, so the cast a caller makes today keeps working.

There is a limit I want to be honest about. Value and Denominator are separate properties, so a caller that reads one and then the other while hands are still coming in can get them from different moments. The Average aggregator probably combines them in that way. Closing that gap would take a member that returns both together and a change in whatever calls it, which goes beyond this class. What I can promise here is that each individual reading is coherent.

Nothing changes when nobody is counting. Six qualifying turns with two check-calls still give a Value of about 0.333, a Denominator of 6 and a tooltip with 6 then 2 on its two lines. With no qualifying turns Value still returns decimal.MinValue. The expression keeps the same arithmetic and operand types, only on the copied totals, so precision is the same. The overview comment and the note on numerator both need to describe the joint step, because the latter currently explains its bound by the order of the increments.

A test should pin the sequential results first: the empty instance, a check with no call, and the six-and-two mix. Then several threads should feed only check-called hands to one instance while another reads repeatedly. Every Value must be either decimal.MinValue or exactly 1, and both numbers in each tooltip must be equal. That choice of hands makes any half-counted or mixed reading visible at once. After the threads finish, Denominator must equal the number of hands fed, which proves that no count is lost.

@@ -2,7 +2,9 @@
  * Measures, over the hands fed to it, how often a player who checked on the turn went on to call.
  * Turns with no further action are left out. ProcessPlayerHand raises an opportunity counter for
  * each qualifying checked turn, and a second counter when the check was followed by a call. The
- * other properties give fixed labels, or values computed from the two counters when read. Clone
+ * other properties give fixed labels, or values computed from the two counters when read. A hand
+ * reaches both counters in one step, and each property reads them in one step, so no reading
+ * contains a hand that is only half counted. Clone
  * returns an empty instance.
  */
 namespace SelvoLio.HM3
@@ -15,10 +17,15 @@
         /// </summary>
         private int denominator;
         /// <summary>
-        /// Of those, the turns where the check was followed by a call. It is only raised after
-        /// denominator, so it never exceeds it.
+        /// Of those, the turns where the check was followed by a call. It is only raised together
+        /// with denominator, so it never exceeds it.
         /// </summary>
         private int numerator;
+        /// <summary>
+        /// Guards denominator and numerator. Both are written and read only while it is held, so a
+        /// reader always gets two totals that cover the same hands.
+        /// </summary>
+        private readonly object countsLock = new object();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -30,13 +37,31 @@
             // Make sure it is not a walk
             if (playerhand.TurnActionsString.Length <= 1)
                 return;
-            // Atomic increment, so concurrent calls on one instance do not lose counts.
-            System.Threading.Interlocked.Increment(ref denominator);
-            // A checked turn that did not end in a call still counts as an opportunity. So 6
-            // qualifying turns with 2 check-calls give 6 and 2.
-            if (!playerhand.CheckCallTurn)
-                return;
-            System.Threading.Interlocked.Increment(ref numerator);
+            // Read before the lock is taken, so no code of the hand runs while it is held.
+            bool checkCalled = playerhand.CheckCallTurn;
+            // Both counters move under one lock, so concurrent calls on one instance do not lose
+            // counts, and no reader sees an opportunity whose check-call is still to come.
+            lock (countsLock)
+            {
+                denominator++;
+                // A checked turn that did not end in a call still counts as an opportunity. So 6
+                // qualifying turns with 2 check-calls give 6 and 2.
+                if (checkCalled)
+                    numerator++;
+            }
+        }
+
+        /// <summary>
+        /// Copies both counters in one step. Everything that reports them goes through here, so
+        /// hands counted in the meantime cannot end up in only one of the two numbers.
+        /// </summary>
+        private void ReadCounts(out int opportunities, out int checkCalls)
+        {
+            lock (countsLock)
+            {
+                opportunities = denominator;
+                checkCalls = numerator;
+            }
         }
 
         public override string Header
@@ -81,7 +106,13 @@
             // Shows the opportunity count first and the check-call count second, on separate
             // lines.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Turn Check Called: " + denominator.ToString() + "\r\nTurn Check Call: " + numerator.ToString(); }
+            get
+            {
+                int opportunities;
+                int checkCalls;
+                ReadCounts(out opportunities, out checkCalls);
+                return "Turn Check Called: " + opportunities.ToString() + "\r\nTurn Check Call: " + checkCalls.ToString();
+            }
         }
 
         public override object Value
@@ -89,14 +120,26 @@
             // Returns the check-call fraction as a decimal, so 2 of 6 gives about 0.333. With no
             // qualifying turns it returns decimal.MinValue instead of dividing by zero.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return denominator > 0 ? (decimal)numerator * 1.0M / denominator : decimal.MinValue; }
+            get
+            {
+                int opportunities;
+                int checkCalls;
+                ReadCounts(out opportunities, out checkCalls);
+                return opportunities > 0 ? (decimal)checkCalls * 1.0M / opportunities : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
             // Raw opportunity count, boxed as an int.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return denominator; }
+            get
+            {
+                int opportunities;
+                int checkCalls;
+                ReadCounts(out opportunities, out checkCalls);
+                return opportunities;
+            }
         }
 
         public override StatAggregators Aggregator
